Clip planes and clip-plane sets are converted between the repository, Navisworks and JSON with no diagnostics at all. A zero-length normal turns into a plane made of NaN values without any warning. A repository clip with a missing normal, a malformed oriented box or a short rotation list fails with a bare index or null exception that says nothing about which data was wrong. Warnings and errors should be traced with the offending values, and the conversions should be easy to follow in debug builds. Results, exceptions and the emitted JSON stay exactly as they are today.

This class family converts clip planes in three directions. The repository constructor of `ClipPlane` reorders the normal as (x, -z, y) and scales the negated distance by `UnitsHelper.GetRepoToNavisScalingFactor`. The `Vector3D`/`Point3D` constructor computes n·p and then divides both the normal and the offset by `normal.Length`. `ClipPlaneSet` wraps the planes and produces JSON. `OrientedBox3D` reads its corners and Euler angles out of lists. None of these paths reports anything. When the input is bad, the result is either a silent NaN or an exception that carries no context.

The silent case is the most dangerous one. Take a normal of (0,0,0) and a point of (1,2,3). The offset d is 0 and the length is 0, so every component of `Normal` becomes 0/0 = NaN and `Distance` becomes NaN as well. That plane goes into `ClipPlaneSet` and then into `SetClippingPlanes` on the active view as JSON. The bounding-box converter builds its planes through exactly this constructor from transformed basis vectors, so a degenerate rotation probably lands here too. Nothing records where the NaN came from.

The loud cases are nearly as unhelpful. In the repository constructor, a null clip, a null `normal` or a normal with fewer than three components throws at `clip.normal[0]` or `clip.normal[2]`. `Min` and `Max` index `Box[0][0]` through `Box[1][2]` blindly. `GetRotationTransform` indexes `Rotation[0..2]`. An `ArgumentOutOfRangeException` from a list indexer says nothing about an oriented box or a clip.

I use `System.Diagnostics` for this: `Trace.TraceWarning` and `Trace.TraceError` for problems, and `Debug.WriteLine` for the ordinary conversion trail. It is the standard library, so it needs nothing beyond one new `using`. `Trace` output survives release builds wherever TRACE is defined, while the `Debug` calls compile away outside DEBUG, so routine logging costs nothing in production. I do not route this through a helper in the Utils namespace, because I do not know what logging it offers, if any. The kind of change also rules out throwing new exceptions. Every caller must still get the same values and the same exceptions as today, so each check only logs and then lets the existing code run unchanged.

For the repository constructor, I pull the scaling factor into a local so that its value can be checked and reported. The value of `Distance` does not change. A factor of zero, NaN or infinity gets a warning that names both unit values. After the conversion, I compute the length of the converted normal and warn if it differs from 1 by more than 1e-4. That tolerance is loose enough for float-based repository data. A non-unit normal means `Distance` is not a true offset, which matters because the reverse conversion assumes it is. For example, a repository normal of (0,2,0) with distance 3 and a factor of 1 still gives `Normal` (0,0,2) and `Distance` -3, exactly as today, but now a warning reports length 2. A missing or short normal is traced as an error before the indexing throws the same exception as before. I count the components with LINQ's `Count()` so the check works whether the field is an array or a list.

For the `Vector3D` constructor, I read `normal.Length` once into a local and divide by it. The quotient is identical to dividing by the property three times. If the length is zero or not finite, I log the normal and the point and warn that the plane will hold non-finite values. For the (0,0,0) example, the result is still all NaN, but the log says why. For (0,0,2) through (0,0,5), nothing is warned, and the debug line shows normal (0,0,1) and distance 5, matching the existing comment.

In `ClipPlaneSet`, after `Planes = planes.ToArray()`, the constructor reports the plane count in debug builds. It also warns about any plane that is null, has a null normal, or has a non-finite component or distance. This catches NaN planes coming from any constructor, including ones built elsewhere with the parameterless constructor. `ToJson` keeps its exact `Replace` call. It now also warns if `OrientedBox` is null but the string still contains an `"OrientedBox"` key. That would mean the literal no longer matches what `JsonMapper` emits, for example after a property reordering, and the box field would leak into the output. The JSON itself is written only to the debug output.

For `OrientedBox3D`, both `Min` and `Max` now delegate to one private method that takes the row index and a name. It traces an error describing the row count and the value count of the requested row, then performs the same three index operations as before. I deliberately make this a private method and not a property. LitJson serializes public readable properties, which is already why `Min`, `Max` and the two `…Present` flags appear in the output. A new public property would silently change the stored JSON. A private method is invisible to the mapper. `GetRotationTransform` gets the same treatment: an error if `Rotation` is null or has fewer than three angles, and a debug line with the angles in degrees.

One subtlety matters in `GetRotationTransform`. The debug line indexes `Rotation` before the `using` block does. In a debug build, a short list therefore throws from that line rather than from the `CreateFromEulerAngles` call. It is the same exception type, though, and it comes after the error has been traced. In a release build, the call disappears and the original line throws as today. For the repository debug line, I use `string.Format` explicitly and never `Debug.WriteLine(format, arg)`. With a single string argument, that overload resolves to the `(message, category)` form and would print nonsense.

I considered validating once in a shared helper shared by the whole family. But the checks differ per type: unit length and scale for repository clips, zero length for Navisworks normals, row shape for boxes. The messages are only useful if they name the specific field. Keeping each check next to the code it guards is clearer.

A test should attach a `TraceListener` and pin down several things. A `ClipPlane` built from a zero vector produces a warning and still yields NaN values. A repository clip with normal (0,2,0) warns about length 2 while giving `Distance` -3 at scale 1. An `OrientedBox3D` with one row traces an error and still throws `ArgumentOutOfRangeException` from `Max`. A `ClipPlaneSet` without a box serializes exactly as before, with no `OrientedBox` field and no warning.

@@ -10,6 +10,7 @@
 using LitJson;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace _alsaTorPlugin.Structures.ClippingInfo
@@ -32,12 +33,33 @@
 
         public ClipPlane(repoInterface.Clip clip, repoInterface.Units units, Units projectUnits) : this()
         {
+            if (clip == null || clip.normal == null || clip.normal.Count() < 3)
+            {
+                Trace.TraceError("ClipPlane: repository clip has no usable normal (clip {0}, normal {1}, components {2})",
+                    clip == null ? "null" : "present",
+                    clip == null || clip.normal == null ? "null" : "present",
+                    clip == null || clip.normal == null ? 0 : clip.normal.Count());
+            }
+
             // Repository (x, y, z) becomes (x, -z, y), so a repository normal (0,1,0) becomes
             // (0,0,1); GetClippingPlanesFromPlanes applies the inverse.
             Normal = new double[] { clip.normal[0], -clip.normal[2], clip.normal[1] };
             // The sign flips here and flips back in GetClippingPlanesFromPlanes, whose scale
             // factor is the reciprocal, so a round trip returns the original distance.
-            Distance = -clip.distance * UnitsHelper.GetRepoToNavisScalingFactor(projectUnits, units);
+            var scale = UnitsHelper.GetRepoToNavisScalingFactor(projectUnits, units);
+            if (scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                Trace.TraceWarning("ClipPlane: repository to project scaling factor is {0} (repository units {1}, project units {2})", scale, units, projectUnits);
+            }
+            Distance = -clip.distance * scale;
+
+            var normalLength = Math.Sqrt(Normal[0] * Normal[0] + Normal[1] * Normal[1] + Normal[2] * Normal[2]);
+            if (Math.Abs(normalLength - 1) > 1e-4)
+            {
+                Trace.TraceWarning("ClipPlane: repository normal has length {0}, so Distance {1} is not a true plane offset", normalLength, Distance);
+            }
+            Debug.WriteLine(string.Format("ClipPlane: repository normal ({0}, {1}, {2}) distance {3} -> normal ({4}, {5}, {6}) distance {7}",
+                clip.normal[0], clip.normal[1], clip.normal[2], clip.distance, Normal[0], Normal[1], Normal[2], Distance));
         }
 
         public ClipPlane(Vector3D normal, Point3D pointOnPlane) : this()
@@ -49,8 +71,15 @@
             // The plane offset n·p is taken before normalising. Normal (0,0,2) and point (0,0,5)
             // give d = 10, then Normal (0,0,1) and Distance 5.
             double d = xVal * pointOnPlane.X + yVal * pointOnPlane.Y + zVal * pointOnPlane.Z;
-            Normal = new double[] { xVal / normal.Length, yVal / normal.Length, zVal / normal.Length };
-            Distance = d / normal.Length;
+            var length = normal.Length;
+            if (length == 0 || double.IsNaN(length) || double.IsInfinity(length))
+            {
+                Trace.TraceWarning("ClipPlane: normal ({0}, {1}, {2}) has length {3}; the plane through ({4}, {5}, {6}) will hold non-finite values",
+                    xVal, yVal, zVal, length, pointOnPlane.X, pointOnPlane.Y, pointOnPlane.Z);
+            }
+            Normal = new double[] { xVal / length, yVal / length, zVal / length };
+            Distance = d / length;
+            Debug.WriteLine(string.Format("ClipPlane: normal ({0}, {1}, {2}) distance {3}", Normal[0], Normal[1], Normal[2], Distance));
         }
     }
 
@@ -66,6 +95,17 @@
             Linked = false;
             Enabled = true;
             Planes = planes.ToArray();
+            Debug.WriteLine(string.Format("ClipPlaneSet: {0} plane(s)", Planes.Length));
+            for (int i = 0; i < Planes.Length; i++)
+            {
+                var plane = Planes[i];
+                if (plane == null || plane.Normal == null
+                    || plane.Normal.Any(v => double.IsNaN(v) || double.IsInfinity(v))
+                    || double.IsNaN(plane.Distance) || double.IsInfinity(plane.Distance))
+                {
+                    Trace.TraceWarning("ClipPlaneSet: plane {0} is missing or has non-finite values", i);
+                }
+            }
         }
 
         public string Type { get; set; }
@@ -83,7 +123,13 @@
         {
             // Removes the exact text ,"OrientedBox":null so that a set without a box carries no
             // OrientedBox field.
-            return JsonMapper.ToJson(this).Replace(",\"OrientedBox\":null", string.Empty);
+            var json = JsonMapper.ToJson(this).Replace(",\"OrientedBox\":null", string.Empty);
+            if (OrientedBox == null && json.Contains("\"OrientedBox\""))
+            {
+                Trace.TraceWarning("ClipPlaneSet: OrientedBox is null but the field was not stripped from the JSON");
+            }
+            Debug.WriteLine("ClipPlaneSet JSON: " + json);
+            return json;
         }
     }
 
@@ -93,9 +139,22 @@
         public List<List<double>> Box { get; set; }
         public List<double> Rotation { get; set; }
 
-        public Point3D Min => new Point3D(Box[0][0], Box[0][1], Box[0][2]);
+        public Point3D Min => CreateCorner(0, "Min");
 
-        public Point3D Max => new Point3D(Box[1][0], Box[1][1], Box[1][2]);
+        public Point3D Max => CreateCorner(1, "Max");
+
+        private Point3D CreateCorner(int index, string name)
+        {
+            if (Box == null || Box.Count <= index || Box[index] == null || Box[index].Count < 3)
+            {
+                Trace.TraceError("OrientedBox3D: cannot read {0} corner; Box has {1} row(s) and row {2} has {3} value(s)",
+                    name,
+                    Box == null ? 0 : Box.Count,
+                    index,
+                    Box == null || Box.Count <= index || Box[index] == null ? 0 : Box[index].Count);
+            }
+            return new Point3D(Box[index][0], Box[index][1], Box[index][2]);
+        }
 
         public Point3D BoxCenter()
         {
@@ -108,6 +167,12 @@
 
         public Transform GetRotationTransform()
         {
+            if (Rotation == null || Rotation.Count < 3)
+            {
+                Trace.TraceError("OrientedBox3D: Rotation needs three Euler angles but has {0}", Rotation == null ? 0 : Rotation.Count);
+            }
+            Debug.WriteLine(string.Format("OrientedBox3D: rotating by ({0}, {1}, {2}) degrees", Rotation[0], Rotation[1], Rotation[2]));
+
             // Angles are stored in degrees and converted to radians first; the using blocks
             // dispose the Navisworks objects once their values are copied into a Transform.
             using (var rot = Rotation3D.CreateFromEulerAngles(Rotation[0].DegreesToRadians(), Rotation[1].DegreesToRadians(), Rotation[2].DegreesToRadians()))
